The card payment tests share static state between tests: the stored slips in SberbankPlugin.Slips and the held server in Sberbank._server live for the whole run. Only Methods.Departments is reset when a test finishes. A test that stores a slip or ends with a held server therefore leaks into whichever test runs next, so results depend on run order. A later charge could even quietly reuse another test's held connection. Each test should start from a clean slate, and the tests should assert that they do, so a leak shows up as a failure.

CardTest.Dispose sets Methods.Departments to null and then calls base.Dispose. Its own comment says why: the field is static, so departments filled by one test would otherwise reach the next. The header comment names two more pieces of static state, SberbankPlugin.Slips and Sberbank._server, and says they carry over between calls within a test. Nothing in Dispose touches either of them. Clearing Departments explicitly suggests nothing else resets static state between tests, so the other two probably survive from one test into the next.

Both leaks matter. With EmbedSlip on, PayChargesKopecksKeepsRrnReportsCardAndPrintsAndKeepsSlip stores a slip under its order's id, and SlipSettingsChoosePrintingAndKeepOnlyTheLatestSlip stores another. PayRefusalsEndInFailureOrCancelWithoutCharge ends with Assert.Empty(SberbankPlugin.Slips). If either of those tests runs first in the same process, that assertion sees their slips and fails, although the refusal test did nothing wrong. The outcome depends only on order.

The held server is worse, because it changes behaviour rather than just a count. CollectDataHoldsCardForDiscountThenPayChargesOnHeldServer shows that after an interrupt the held state lets a later Pay succeed, even while the terminal stays in interrupt mode. It uses the RRN that was held, and afterwards Sberbank._server is null. PayRefusalsEndInFailureOrCancelWithoutCharge finishes right after an interrupt and never pays again, so it probably leaves a server held. The next test that charges would then pick up that stale server and the stale RRN instead of talking to its own freshly configured terminal. The journal line it writes could carry the wrong RRN.

The fix belongs in the one place that already handles this for Departments. Dispose should clear the slips dictionary and set Sberbank._server to null, both before base.Dispose, just as Departments is cleared now. I considered resetting in the CardTest constructor instead. Dispose is where the existing reset lives and where its comment explains the reasoning, so keeping all three together is clearer, and the base class may touch the plugin while disposing. Clearing before it matches the current order. I update the Dispose summary and the header comment so they no longer imply the state only lives within a test.

The reset alone would not stop a future leak from coming back, so I also tighten a few assertions to require a clean start. PayChargesKopecksKeepsRrnReportsCardAndPrintsAndKeepsSlip already checks that the printed slip is the instance stored for its order. I add Assert.Single(SberbankPlugin.Slips) so that a slip left by an earlier test fails it. SlipSettingsChoosePrintingAndKeepOnlyTheLatestSlip gets the same single-entry check after its two payments on one order, which also confirms that the 20.00 slip replaced the 10.00 one rather than joining it. In CollectDataHoldsCardForDiscountThenPayChargesOnHeldServer I assert that Sberbank._server is null before CollectData runs. That way the held server Pay later uses can only be the one CollectData produced.

Take PayRefusals running after PayCharges today. PayCharges leaves one entry in Slips, keyed by its order id. PayRefusals then reaches Assert.Empty(SberbankPlugin.Slips) and fails with one element. After the change, PayCharges' Dispose empties the dictionary and PayRefusals sees zero entries. Now the reverse order: PayRefusals ends after interrupt and probably leaves _server held. With the change, the null check at the start of the CollectData test and the cleared field mean its charge uses only its own held RRN.

Edge cases are few. Clearing an already empty dictionary and nulling an already null field are harmless, so tests that never touch them are unaffected. Within a test nothing changes: the held server still carries from CollectData to Pay, and the slip from the first payment is still replaced by the second. The report tests that derive from CardTest get the same clean start with no change of their own.

Sberbank._server must be assignable from the tests as well as readable. The existing Assert.Null on it shows it is reachable, and I assume it is a plain static field. No caller-visible names change: Terminal, Journal, Pay, Text and Shape keep their signatures and results.

@@ -6,7 +6,8 @@
  * test must call Terminal before charging so that the journal line is in that config, and may call
  * it again to switch the terminal's mode while keeping the same journal. Static state such as
  * SberbankPlugin.Slips, Methods.Departments and Sberbank._server carries over between calls within
- * a test.
+ * a test; CardTest clears all three when the test is disposed, so a slip stored or a server held
+ * by one test never reaches the next.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,12 +87,16 @@
         protected static string Shape(XElement doc) => string.Join(",", doc.Elements().Select(e => e.Name.LocalName));
 
         /// <summary>
-        /// Methods.Departments is static, so clearing it keeps departments filled by one test out
-        /// of the next; it is cleared before the base disposes.
+        /// Methods.Departments, SberbankPlugin.Slips and Sberbank._server are static, so clearing
+        /// them keeps departments filled, slips stored and a server held by one test out of the
+        /// next; a test that ends after an interrupt would otherwise leave its held server for the
+        /// next charge to pick up. All three are cleared before the base disposes.
         /// </summary>
         public override void Dispose()
         {
             Methods.Departments = null;
+            SberbankPlugin.Slips.Clear();
+            Sberbank._server = null;
             base.Dispose();
         }
     }
@@ -119,7 +124,8 @@
             Assert.Equal(("4276380012345678", "1"), (ctx.ReportCard, ctx.ReportCardType));
             var slip = host.Printed.Single();
             // With EmbedSlip on, the printed slip is the same instance stored for the order, not a
-            // copy.
+            // copy, and it is the only slip stored: nothing is left over from an earlier test.
+            Assert.Single(SberbankPlugin.Slips);
             Assert.Same(slip, SberbankPlugin.Slips[order.Id]);
             // two copies cut apart on 0x01, each ending in a blank (feed) line; no cut after the last
             Assert.Matches("^(left,)+np,pagecut,(left,)+np$", Shape(slip));
@@ -163,6 +169,8 @@
             Pay(order, 10m);
             Pay(order, 20m);
             Assert.Empty(host.Printed);
+            // The store holds this order's slip alone, with nothing an earlier test left behind.
+            Assert.Single(SberbankPlugin.Slips);
             Assert.Contains("СУММА: 20.00 руб.", Text(SberbankPlugin.Slips[order.Id]));
 
             // Swapping the two settings prints the slip but stores none for the new order.
@@ -228,6 +236,9 @@
             var discount = new StandIn.DiscountType { Name = "Карта банка" };
             host.DiscountTypes.Add(discount);
             var order = NewOrder(500m);
+            // No server is held before CollectData, so the one Pay uses below can only be the one
+            // CollectData holds, not one left by an earlier test that ended in interrupt mode.
+            Assert.Null(Sberbank._server);
 
             processor.CollectData(order.Id, Guid.Empty, new User(), host, host, ctx);
             var held = Assert.IsType<Result>(ctx.RollbackData);
